Nearly every Ajax link or button in our views only needs to load a result into one element on the page. Even so, the Ajax factories make us build a full AjaxOptions object inline for each of these links, which clutters the markup and is easy to get slightly wrong.

I'd like a shorter way to say "put the response into this element, in this insertion mode" for `ActionLink` and `ActionLinkButton`. It should cover every target form they already accept: an action result, a task of an action result, an action name, and an action plus controller. Existing calls must keep compiling and behaving exactly as they do now, including calls that pass null for the options.

Each factory in this class forwards its arguments straight to the `BootstrapActionLink` or `BootstrapActionLinkButton` constructor with the `Ajax` helper. The last parameter is always a complete `AjaxOptions`. That is flexible, but the most common Ajax link only sets `UpdateTargetId` and `InsertionMode`, so views repeat `new AjaxOptions { UpdateTargetId = ..., InsertionMode = ... }` over and over. The class is the natural place for a shortcut, because it already sits between the views and the control constructors.

My plan is to add a sibling for each of the eight existing overloads. Each sibling swaps the trailing `AjaxOptions` for a `string updateTargetId` and an `InsertionMode insertionMode`. It builds the options and hands them to the same constructor the matching existing overload uses. That way rendering, route handling and the rest of the control's behaviour stay with the control classes, and I don't touch them. A small private static helper, `UpdateTarget`, builds the `AjaxOptions`, so all eight methods agree on how the options are set. `InsertionMode` lives in `System.Web.Mvc.Ajax`, which the file already imports, so no new using is needed.

I considered taking just the target id, with the insertion mode optional or defaulted to `Replace`. I rejected that because of overload resolution. A three-argument call such as `ActionLink("Go", "Index", null)` binds today to the `AjaxOptions` overload. If a `(string, string, string)` overload existed, that call would become ambiguous and stop compiling. Making `InsertionMode` a required value-type parameter avoids this. A literal `null` cannot convert to an enum, so every current call that passes null still resolves only to the `AjaxOptions` overload. Calls that pass real `AjaxOptions` instances cannot match the new signatures either, because the last parameter type differs.

Arity keeps the two string-target variants apart. `ActionLink(linkText, actionName, updateTargetId, insertionMode)` takes four arguments, and the controller variant takes five. The existing four-string-ish call `ActionLink("Go", "Index", "Home", opts)` has an `AjaxOptions` in the last slot, so it cannot bind to the new four-argument overload, whose last parameter is an enum. The `ActionResult` and `Task<ActionResult>` variants differ from the string ones in the second parameter's type, as the existing pairs already do.

An example shows the result. Today `ActionLink("Load", "List", new AjaxOptions { UpdateTargetId = "results", InsertionMode = InsertionMode.Replace })` passes that options object to the `BootstrapActionLink` constructor. With the new overload, `ActionLink("Load", "List", "results", InsertionMode.Replace)` passes an `AjaxOptions` whose `UpdateTargetId` is "results" and whose `InsertionMode` is `Replace`, with every other property left at its default. The two calls should produce identical markup. In the same way, `ActionLinkButton("More", "Page", "Items", "list", InsertionMode.InsertAfter)` is equivalent to the existing controller overload given options with target "list" and mode `InsertAfter`.

Edge cases are simple. A null or empty `updateTargetId` just flows into the options as `UpdateTargetId`, which is exactly what happens today when a caller builds such options by hand. So I don't add validation and don't change any behaviour there. Each call builds a new options object, so no shared instance can be mutated between links. `TFormType` and the subclass that fixes it to the V3 `FormType` are unaffected, because the new members are ordinary instance methods on the base class and are inherited the same way the existing ones are.

Tests should check two things. First, each new overload renders the same output as the matching existing overload given equivalent `AjaxOptions`: the target id and insertion mode appear in the unobtrusive attributes, and nothing else changes. Second, overload resolution still picks the `AjaxOptions` versions for calls that pass `null` or an options instance, in both the three- and four-argument forms.

@@ -28,6 +28,16 @@
             return new BootstrapActionLink(Ajax, linkText, taskResult, ajaxOptions);
         }
 
+        public BootstrapActionLink ActionLink(string linkText, ActionResult result, string updateTargetId, InsertionMode insertionMode)
+        {
+            return new BootstrapActionLink(Ajax, linkText, result, UpdateTarget(updateTargetId, insertionMode));
+        }
+
+        public BootstrapActionLink ActionLink(string linkText, Task<ActionResult> taskResult, string updateTargetId, InsertionMode insertionMode)
+        {
+            return new BootstrapActionLink(Ajax, linkText, taskResult, UpdateTarget(updateTargetId, insertionMode));
+        }
+
         public BootstrapActionLink ActionLink(string linkText, string actionName, AjaxOptions ajaxOptions)
         {
             return new BootstrapActionLink(Ajax, linkText, actionName, ajaxOptions);
@@ -36,6 +46,16 @@
         public BootstrapActionLink ActionLink(string linkText, string actionName, string controllerName, AjaxOptions ajaxOptions)
         {
             return new BootstrapActionLink(Ajax, linkText, actionName, controllerName, ajaxOptions);
+        }
+
+        public BootstrapActionLink ActionLink(string linkText, string actionName, string updateTargetId, InsertionMode insertionMode)
+        {
+            return new BootstrapActionLink(Ajax, linkText, actionName, UpdateTarget(updateTargetId, insertionMode));
+        }
+
+        public BootstrapActionLink ActionLink(string linkText, string actionName, string controllerName, string updateTargetId, InsertionMode insertionMode)
+        {
+            return new BootstrapActionLink(Ajax, linkText, actionName, controllerName, UpdateTarget(updateTargetId, insertionMode));
         }
 
         public BootstrapActionLinkButton ActionLinkButton(string linkText, ActionResult result, AjaxOptions ajaxOptions)
@@ -48,6 +68,16 @@
             return new BootstrapActionLinkButton(Ajax, linkText, taskResult, ajaxOptions);
         }
 
+        public BootstrapActionLinkButton ActionLinkButton(string linkText, ActionResult result, string updateTargetId, InsertionMode insertionMode)
+        {
+            return new BootstrapActionLinkButton(Ajax, linkText, result, UpdateTarget(updateTargetId, insertionMode));
+        }
+
+        public BootstrapActionLinkButton ActionLinkButton(string linkText, Task<ActionResult> taskResult, string updateTargetId, InsertionMode insertionMode)
+        {
+            return new BootstrapActionLinkButton(Ajax, linkText, taskResult, UpdateTarget(updateTargetId, insertionMode));
+        }
+
         public BootstrapActionLinkButton ActionLinkButton(string linkText, string actionName, AjaxOptions ajaxOptions)
         {
             return new BootstrapActionLinkButton(Ajax, linkText, actionName, ajaxOptions);
@@ -57,5 +87,20 @@
         {
             return new BootstrapActionLinkButton(Ajax, linkText, actionName, controllerName, ajaxOptions);
         }
+
+        public BootstrapActionLinkButton ActionLinkButton(string linkText, string actionName, string updateTargetId, InsertionMode insertionMode)
+        {
+            return new BootstrapActionLinkButton(Ajax, linkText, actionName, UpdateTarget(updateTargetId, insertionMode));
+        }
+
+        public BootstrapActionLinkButton ActionLinkButton(string linkText, string actionName, string controllerName, string updateTargetId, InsertionMode insertionMode)
+        {
+            return new BootstrapActionLinkButton(Ajax, linkText, actionName, controllerName, UpdateTarget(updateTargetId, insertionMode));
+        }
+
+        private static AjaxOptions UpdateTarget(string updateTargetId, InsertionMode insertionMode)
+        {
+            return new AjaxOptions { UpdateTargetId = updateTargetId, InsertionMode = insertionMode };
+        }
     }
 }
